Saving currently overwrites the file under Content/ in place. If the game is closed, crashes or loses power mid-write, the only copy of the save is left truncated. The next load then quietly reports "not loaded" and hands back default, so the player's progress is gone.

Saves should survive an interrupted write. Writing a new save must never damage the current one. The previous good save should be kept, and a load that finds the main file missing or unreadable should fall back to it. SaveExists and the legacy migration path should account for that kept copy too.

Today both Save and SaveEncrypted ensure the folder exists and then pass the final path, PREFIX + folder + "/" + file, straight to XmlSerializerHelper.Serialize or Encryption.SaveFile. Whatever those helpers do internally, the write targets the real save. If the process dies partway through, the file on disk holds half a document. Nothing else exists to recover from.

The loaders make this worse in a quiet way. Load and LoadEncrypted check File.Exists, set p_file_exists to true, and try to deserialize. Any exception is swallowed by the empty catch and the flag is reset to false. So a truncated Content/Saves/combined.sav does not surface as an error. It looks exactly like "no save", returns default, and the callers in SaveLube and ISavedResource carry on as if the player were new. The next save then overwrites the broken file, and the progress is gone for good.

I want two guarantees. First, a write in progress never touches the current save. Second, there is always a previous complete save to fall back on. The standard way to get both with plain System.IO is to write into a sibling temporary file, then rotate. Copy the current file to a backup, and move the temporary file into the real name. Interrupting the serializer then leaves only a stray temporary file. Interrupting the rotation leaves at least one complete copy, either the backup or the new main file.

I considered File.Replace, since it does the swap and the backup in one call. It depends on the filesystem supporting it, though, and this code only uses Exists/Delete/Copy/Move/CreateDirectory. Copy, Delete and Move are enough and behave the same everywhere. The window between deleting the old main file and moving the new one in is covered by the backup made just before.

To avoid writing this logic twice, I route both save methods through one private helper. It takes the final path and a callback that serializes into whatever path it is given. Save passes a lambda calling XmlSerializerHelper.Serialize, and SaveEncrypted passes one calling Encryption.SaveFile, each with the same arguments as today except the path. The callback needs Action, so the file gains a using for System. Before serializing, the helper deletes any leftover temporary file from an earlier interrupted write, so a stale partial file can never be moved into place. If the serializer throws, the exception still reaches the caller as it does now, and the main save is untouched.

Loading gets the matching half. Both loaders keep their own first step, GetOrCreateDirectory, and its comment stays true. The try-once-and-swallow logic moves into a small private routine parameterised by the deserializer. It keeps the existing "set the flag before the call, reset it after the catch" pattern, so the out value still means "deserialized", not "present". A second routine tries the main path first, and only if that fails tries path + ".bak". When the backup succeeds, it copies the backup back over the main path, inside its own swallowing try.

That restoring copy matters for a case the rotation alone gets wrong. Suppose the main file is corrupt and the backup is good. The load recovers from the backup. Without the restore, the very next save would copy the corrupt main file over the good backup before moving the new file in. Putting the backup back first means the next rotation backs up a good file. The restore is best-effort because a load must still never throw.

A worked example with folder "Saves" and file "combined.sav", where the last write was cut off. Under the present lines, Content/Saves/combined.sav exists but fails to parse. Load returns default with p_file_exists false, and an earlier good state has already been overwritten. Under the new lines, the interrupted write only ever touched Content/Saves/combined.sav.tmp. Content/Saves/combined.sav is still the last complete save, so Load returns it with p_file_exists true. If instead the crash hit between deleting the main file and moving the new one in, Load finds no main file. It reads Content/Saves/combined.sav.bak, returns that object with p_file_exists true, and copies it back to combined.sav.

A normal second save, with both files healthy, goes like this. The new content lands in combined.sav.tmp. The old combined.sav is copied to combined.sav.bak and the old main file is deleted. The temporary file is moved to combined.sav. So after any completed save that replaces an existing main file there is exactly one backup, one generation old, and no temporary file.

TryLoadLegacy builds its path the same way and deletes it when p_file_exists is true. Now a legacy load could be satisfied from the backup. In that case File.Delete on a missing main path is harmless, because it does not throw for missing files. The backup would survive, though, and be picked up again on the next legacy probe, so I delete path + ".bak" there as well. I update its comment to say the flag covers loads from either copy.

SaveExists currently only checks the main file. With the backup in place, a folder holding only combined.sav.bak is loadable, and SaveExists should not contradict Load. I make it return true when either file exists. That is a visible change for callers, and it is the intended one. The class header comment also gains a sentence about the temporary and backup files, so it keeps describing the on-disk layout accurately.

Edge cases I want to be deliberate about. The first is a first-ever save with no main file. The rotation skips the copy and delete and just moves the temporary file, so no backup is made until there is something to back up. The second is a corrupt main file with no backup. Both attempts fail, p_file_exists ends false and default comes back, exactly as before. The third is a backup that is itself corrupt. It is treated the same as missing. Nothing in the main file's format changes, so existing saves and the legacy files still load as they did. The extra files sit alongside under the same folder, and recursive deletes should probably sweep them along with everything else.

A test should pin down several things. A save followed by a second save leaves the first content in the .bak file and the second in the main file, with no .tmp left behind. A truncated main file with a valid backup loads the backup, reports true, and rewrites the main file. A leftover .tmp from a simulated crash is discarded by the next save rather than promoted. SaveExists is true when only the backup exists. With neither file present, the load still yields default and false.

@@ -3,8 +3,11 @@
  * XmlSerializerHelper or through Encryption, creating folders as needed. Paths are built as
  * Content/ + folder + / + file, so folder Saves and file combined.sav map to
  * Content/Saves/combined.sav. Load failures never throw: they report false and return default.
+ * Saves are written to a .tmp sibling first and the previous save is kept as a .bak sibling,
+ * so an interrupted write leaves a loadable file behind; loads fall back to the .bak file.
  */
 using FileUtil.Encryption;
+using System;
 using System.IO;
 
 namespace JumpKing.SaveThread
@@ -26,24 +29,46 @@
                 temp = Load<T>(p_folder, p_file, out p_file_exists);
             }
             string path = PREFIX + p_folder + "/" + p_file;
-            // p_file_exists is true only when deserialization succeeded, so a file that exists but
-            // fails to load is kept rather than deleted.
+            // p_file_exists is true only when deserialization succeeded, from the file or its
+            // backup, so a file that exists but fails to load is kept rather than deleted.
             if (p_file_exists)
             {
                 File.Delete(path);
+                File.Delete(path + BACKUP_SUFFIX);
             }
             return temp;
         }
         public static void SaveEncrypted<T>(string p_folder, string p_file, T p_object)
         {
             GetOrCreateDirectory(p_folder);
-            Encryption.SaveFile<T>(PREFIX + p_folder + "/" + p_file, p_object);
+            WriteSafely(PREFIX + p_folder + "/" + p_file, temp_path => Encryption.SaveFile<T>(temp_path, p_object));
         }
 
         public static void Save<T>(string p_folder, string p_file, T p_object)
         {
             GetOrCreateDirectory(p_folder);
-            XmlSerializerHelper.Serialize(PREFIX + p_folder + "/" + p_file, p_object);
+            WriteSafely(PREFIX + p_folder + "/" + p_file, temp_path => XmlSerializerHelper.Serialize(temp_path, p_object));
+        }
+
+        /// <summary>
+        /// writes through a temporary file so an interrupted write never touches the current save,
+        /// then keeps the previous save as a backup before moving the new one into place
+        /// </summary>
+        private static void WriteSafely(string p_path, Action<string> p_write)
+        {
+            string temp_path = p_path + TEMP_SUFFIX;
+            if (File.Exists(temp_path))
+            {
+                // Left over from an interrupted write, it never became the real save.
+                File.Delete(temp_path);
+            }
+            p_write(temp_path);
+            if (File.Exists(p_path))
+            {
+                File.Copy(p_path, p_path + BACKUP_SUFFIX, true);
+                File.Delete(p_path);
+            }
+            File.Move(temp_path, p_path);
         }
 
         public static void DeleteDirectory(string p_folder)
@@ -63,51 +88,76 @@
             // behind.
             GetOrCreateDirectory(p_folder);
             string file_path = PREFIX + p_folder + "/" + p_file;
-            if (File.Exists(file_path))
+            return LoadWithBackup<T>(file_path, path => Encryption.LoadFile<T>(path), out p_file_exists);
+        }
+
+        public static T Load<T>(string p_folder, string p_file, out bool p_file_exists)
+        {
+            GetOrCreateDirectory(p_folder);
+            string file_path = PREFIX + p_folder + "/" + p_file;
+            return LoadWithBackup<T>(file_path, path => XmlSerializerHelper.Deserialize<T>(path), out p_file_exists);
+        }
+
+        /// <summary>
+        /// loads the file, falling back to its backup when the file is missing or unreadable
+        /// </summary>
+        private static T LoadWithBackup<T>(string p_path, Func<string, T> p_load, out bool p_file_exists)
+        {
+            T result = TryLoadFile(p_path, p_load, out p_file_exists);
+            if (p_file_exists)
+            {
+                return result;
+            }
+            string backup_path = p_path + BACKUP_SUFFIX;
+            result = TryLoadFile(backup_path, p_load, out p_file_exists);
+            if (p_file_exists)
+            {
+                // Put the recovered backup back in place, so a later save does not copy the
+                // broken or missing file over the good backup.
+                try
+                {
+                    File.Copy(backup_path, p_path, true);
+                }
+                catch
+                {
+
+                }
+            }
+            return result;
+        }
+
+        private static T TryLoadFile<T>(string p_path, Func<string, T> p_load, out bool p_loaded)
+        {
+            if (File.Exists(p_path))
             {
                 try
                 {
                     // Set before the load call. If the load throws, the empty catch falls through
                     // and the flag is reset to false below, so the out value means loaded, not
                     // merely present.
-                    p_file_exists = true;
-                    return Encryption.LoadFile<T>(file_path);
+                    p_loaded = true;
+                    return p_load(p_path);
                 }
                 catch
                 {
 
                 }
             }
-            p_file_exists = false;
-            return default;
-        }
-
-        public static T Load<T>(string p_folder, string p_file, out bool p_file_exists)
-        {
-            GetOrCreateDirectory(p_folder);
-            string file_path = PREFIX + p_folder + "/" + p_file;
-            if (File.Exists(file_path))
-            {
-                try
-                {
-                    p_file_exists = true;
-                    return XmlSerializerHelper.Deserialize<T>(file_path);
-                }
-                catch
-                {
-
-                }
-            }
-            p_file_exists = false;
+            p_loaded = false;
             return default;
         }
 
         public static bool SaveExists(string p_folder, string p_file)
         {
-            return File.Exists(PREFIX + p_folder + "/" + p_file);
+            string file_path = PREFIX + p_folder + "/" + p_file;
+            return File.Exists(file_path) || File.Exists(file_path + BACKUP_SUFFIX);
         }
 
         private static string PREFIX { get => "Content/"; }
+
+        private const string BACKUP_SUFFIX = ".bak";
+
+        private const string TEMP_SUFFIX = ".tmp";
 
         public static bool DirectoryExists(string p_dir)
         {
